Content hosted in the scroll container can only be moved by pressing one of the two arrow buttons. Turning the mouse wheel over it does nothing, which is tedious for long content. Please add a WheelScrolling property, off by default so that existing forms behave as they do today. When it is on, one wheel notch should move the content by one StepWidth along the current orientation, never past either end. Fine-grained wheels should add up to whole notches. When the content cannot move further that way, the turn should stay available to an outer control.

The container moves its hosted control by changing Left or Top, and the only route to that movement is the arrows. The header says so: pressing an arrow starts timer1, whose ticks carry the control toward a stop position, and the stop keeps advancing by StepWidth while the mouse stays down. Nothing in that description reacts to the wheel, so a user with a long strip of content has to travel to the arrow and hold it. The wheel is the input most people try first on something that scrolls.

The natural hook is OnMouseWheel on the container itself. Windows Forms hands an unhandled wheel message on to the parent window, so a turn over a child inside the hosted control normally climbs through the panel to this class. That means I need no subscriptions on the hosted control or on its children, and content added later works without extra wiring. A child that uses the wheel itself, such as a list with its own scroll bar, can still keep the turn.

I make this an option called WheelScrolling and leave it false. Turning it on for everyone would change existing forms, particularly one where the container sits inside a larger scrolling surface and the wheel currently moves that surface. The derived BitButtonScrollButtonsContainer inherits the property and, with the default, gets exactly the wheel behaviour it has now. It calls base.setColorSet and base.Dispose, and neither of those is affected.

For the distance I reuse StepWidth, which starts at 25. It is already the public measure of one scroll step and the arrows advance their stop by the same amount, so a notch and a step stay in proportion when somebody changes it. A second setting for wheel distance would only give callers two numbers to keep in agreement. The direction follows convention: a positive Delta goes toward the start, meaning left or up, and a negative one goes toward the end.

I could instead feed the wheel into the timer, setting a stop position and letting the ticks run. I decide against it. Several notches arriving quickly would have to extend a stop that is already being chased, and the growing increments would make the response lag behind the finger. A direct move is simpler and lands on an exact position. The hosted control's LocationChanged is already wired up when it is added, so the arrows refresh after a wheel move as they do after any other.

The two kinds of movement can still overlap, because someone may turn the wheel while an arrow animation is running. The stop position is an absolute coordinate chosen before the wheel moved anything, so letting the animation continue would drag the content back or make it jump. I therefore call stopScrolling before a wheel move. By its own comment it resets all scroll state, which is what I want here. The consequence is that an arrow still held down at that moment has to be pressed again, and I accept that.

The ends need a rule. The arrows show a direction only while the hosted control extends past the panel on that side, and I apply the same test to the wheel: toward the start only when Left or Top is below zero, toward the end only when Right or Bottom exceeds the panel's size. I read this from the geometry rather than from the arrows' Orientation values, because those are display state and may lag behind the real position.

Within a permitted move the target is also clamped. Toward the start it goes no further than the panel's left or top margin. Toward the end it stops where the control's far edge meets the panel's far edge. Take a panel 200 wide with a control 500 wide at Left 0 and StepWidth 25. Today a Delta of -120 leaves Left at 0. With WheelScrolling on it becomes -25, and a Delta of -240 from 0 gives -50.

Near the far end of that same example the lowest allowed Left is 200 minus 500, or -300. From -290 a notch asks for -315 and gets -300, so Right is exactly 200 and the content no longer extends past the panel. Going back, a notch from -10 asks for 15 and is held to the left margin, so if that margin is 3 the control rests at 3. Without the clamps both moves would open a gap beside the content.

Some wheels and touchpads report less than a full notch per message. Dividing each Delta by SystemInformation.MouseWheelScrollDelta, which is 120, would round all of those to zero and the feature would look dead on such hardware. I keep the unused part in a field and add the next Delta to it. Two messages of -60 then move the control by 25 in total: the first moves nothing, and the second completes the notch and leaves no remainder.

That remainder must not outlive its meaning. When the direction reverses, I drop what was collected, so a small turn back is not swallowed paying off the earlier one. I also clear it when the orientation really changes, when another control is hosted, and when the property is assigned. The orientation setter returns early on an unchanged value, so placing the reset after the assignment keeps a redundant set from discarding anything.

Passing the turn outward matters as much as consuming it. Windows Forms delivers the event as HandledMouseEventArgs, so I mark it handled when the content can move in that direction, including for a partial notch that has not moved anything yet. At an end, or when there is no hosted control or nothing overflows, I leave it unmarked and an outer scrolling control can take over. I call the base method first and respect a turn that it or a MouseWheel subscriber has already marked as handled.

A Delta of zero is ignored outright, since it has no direction. Content that already lies wholly inside the panel never moves, because neither test passes. If StepWidth is zero, a full notch leaves an ordinary overflowing control where it is, which fits a step of nothing. I add no validation to StepWidth: its setter stores whatever it is given, and tightening that would be a separate change for callers.

Tests can use a small subclass that exposes OnMouseWheel and passes HandledMouseEventArgs in. They should pin that the default leaves the position and the handled flag alone, that one notch moves by StepWidth in both orientations, that both clamps hold, that two half notches equal one, and that a reversal drops the remainder. One more should check that a turn at an end stays unhandled. The overlap with a running arrow animation depends on the timer, so it probably needs a check by hand.

@@ -3,8 +3,9 @@
  * or Top. An arrow shows a direction only while the hosted control extends past the panel on that
  * side, recomputed on resize, on invalidation and on each move of the hosted control. Pressing an
  * arrow starts timer1, whose ticks move the control by growing amounts toward a stop position.
- * That stop keeps advancing by StepWidth while the mouse stays down. Orientation places the arrows
- * left and right or top and bottom, and follows the Dock setting.
+ * That stop keeps advancing by StepWidth while the mouse stays down. With WheelScrolling on, each
+ * notch of the mouse wheel moves the control by one StepWidth, no further than its ends.
+ * Orientation places the arrows left and right or top and bottom, and follows the Dock setting.
  */
 #region Using
 
@@ -77,6 +78,8 @@
 			// real change; setting Horizontal on a new instance does nothing.
 			if (_orientation==value)return;
 			_orientation=value;
+			// A part notch collected for the old axis does not count for the new one.
+			_wheelDelta=0;
 			if (_orientation==System.Windows.Forms.Orientation.Horizontal)
 			{
 				bitButtonArrow1.Dock=DockStyle.Left;
@@ -101,6 +104,7 @@
 				
 		private void setHostedControl(Control c)
 		{
+			_wheelDelta=0;
 			if (hostPanel.Controls.Count>0)
 			{
 				hostPanel.Controls.Clear();
@@ -244,6 +248,12 @@
 
         private int _stepWidth=25;
         private int _buttonsWidth=20;
+        private bool _wheelScrolling=false;
+        /// <summary>
+        /// Wheel movement not yet turned into a whole notch. Fine-grained wheels report less than
+        /// one notch at a time, so the parts are collected here.
+        /// </summary>
+        private int _wheelDelta=0;
 
         /// <summary>
         /// Pixels moved on the current tick. It grows by one per tick, so after n ticks the control
@@ -286,6 +296,19 @@
 		{
 			get{return _stepWidth;}
 			set{_stepWidth=value;}
+		}
+		/// <summary>
+		/// When true, the mouse wheel scrolls the hosted control by one StepWidth per notch. Off by
+		/// default, which leaves the wheel to outer controls.
+		/// </summary>
+		public bool WheelScrolling
+		{
+			get{return _wheelScrolling;}
+			set
+			{
+				_wheelScrolling=value;
+				_wheelDelta=0;
+			}
 		}
 		public int ButtonsWidth
 		{
@@ -424,6 +447,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turning the wheel away from the user scrolls toward the start (left or top), turning it
+		/// back scrolls toward the end.
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if ((_wheelScrolling==false)||(e.Delta==0))return;
+			// A turn already used by the base class or a subscriber is left alone.
+			HandledMouseEventArgs args=e as HandledMouseEventArgs;
+			if ((args!=null)&&(args.Handled))return;
+			bool toStart=e.Delta>0;
+			if (canScroll(toStart)==false)
+			{
+				// Not marked as handled, so an outer control can still scroll.
+				_wheelDelta=0;
+				return;
+			}
+			if (args!=null)args.Handled=true;
+			// A change of direction drops the part notch collected so far.
+			if ((_wheelDelta>0)!=toStart)_wheelDelta=0;
+			_wheelDelta+=e.Delta;
+			int notches=_wheelDelta/SystemInformation.MouseWheelScrollDelta;
+			if (notches==0)return;
+			_wheelDelta-=notches*SystemInformation.MouseWheelScrollDelta;
+			scrollHostedControl(notches*_stepWidth);
+		}
+
+		/// <summary>
+		/// True while the hosted control extends past the panel on the given side.
+		/// </summary>
+		private bool canScroll(bool toStart)
+		{
+			Control c=HostedControl;
+			if (c==null)return false;
+			if (Orientation==System.Windows.Forms.Orientation.Horizontal)
+				return toStart?(c.Left<0):(c.Right>hostPanel.Width);
+			return toStart?(c.Top<0):(c.Bottom>hostPanel.Height);
+		}
+
+		/// <summary>
+		/// Moves the hosted control at once by the given distance; positive values move it right or
+		/// down, toward its start. It stops at the panel margin on the start side and flush with
+		/// the panel's far edge on the end side.
+		/// </summary>
+		private void scrollHostedControl(int distance)
+		{
+			Control c=HostedControl;
+			if (c==null)return;
+			// The stop position of a running arrow animation would no longer fit after this move.
+			stopScrolling();
+			if (Orientation==System.Windows.Forms.Orientation.Horizontal)
+			{
+				if (distance>0)
+					c.Left=Math.Min(c.Left+distance,hostPanel.Margin.Left);
+				else
+					c.Left=Math.Max(c.Left+distance,hostPanel.Width-c.Width);
+			}
+			else
+			{
+				if (distance>0)
+					c.Top=Math.Min(c.Top+distance,hostPanel.Margin.Top);
+				else
+					c.Top=Math.Max(c.Top+distance,hostPanel.Height-c.Height);
+			}
+		}
+
 		private void stopScrolling()
 		{
 			// Resets all scroll state so the next press starts from an increment of 0.
